When a file refers to the same sub-module more than once with different allowed sub-slots, the module list repeats that sub-module, and each copy carries only part of its sub-slots. A consumer that takes one entry per sub-module therefore sees too few places to plug it in. The list should hold such a sub-module once, at the position of its first usable reference, with AllowedInSubSlots covering every reference in compact ascending form, such as "1..5 8". Sub-modules referenced once keep their text exactly, and references whose sub-slot text cannot be read as numbers and ranges keep their own entries.

The method walks the references of a file, resolves each one by its FileId and SubModuleItemTarget, writes the reference's AllowedInSubSlots onto the resolved module and adds it to the result. Each reference is handled alone. Nothing remembers that an earlier pass through the loop already produced an entry for the same FileId and SubModuleItemTarget, so two references to one sub-module give two entries.

That matters because the list is meant to say what can be plugged in and where. Take two references with the same FileId and the same target, the first with "1..4" and the second with "5 8". Today the result holds two entries for that sub-module, one tagged "1..4" and one tagged "5 8". Neither is the full answer, and a consumer that looks a module up by its id probably stops at the first and never offers sub-slots 5 and 8.

With the new behaviour the same input gives one entry tagged "1..5 8". The first reference is resolved and added as before, and its position in the result is remembered under the pair of FileId and target. The second finds that position, joins the two texts with a space, reads them as ranges 1 to 4, 5 to 5 and 8 to 8, and writes them back sorted, with neighbouring ranges fused. It then moves on to the next reference without resolving the module again.

I key on both FileId and SubModuleItemTarget because those two values are what the lookup uses. Keying on the target alone would fold sub-modules from different files that happen to share an id. A Tuple of the two strings compares by value and keeps a missing value distinct from an empty one, which a concatenated string key would not.

I remember an index into the result and not the token itself. Newtonsoft's JArray clones a token on Add when that token already has a parent, so the object I hold after resolving is not guaranteed to be the one sitting in the array. Reading result[collectedIndex] always reaches the entry the caller will receive. The loop only appends, so an index stays valid once it is taken.

A simple way out would be to glue the texts together and stop there. That yields strings like "1..4 2..6 3", which repeat sub-slots and push the overlap onto every reader. Expanding everything into a set of single numbers would work too, but a wide range then becomes a long list of integers only to be folded back. Working on start and end pairs avoids both, and the merge is a sort followed by one pass.

The format is an inference: AllowedInSubSlots is probably a space-separated list of numbers and ranges written with two dots, as GSD value lists usually are. Because I cannot be certain that every stored text follows it, ParseSubSlots is strict. It accepts only plain digits, at most one range mark per item, and a start no greater than the end. Anything else, including a text of nothing but spaces, makes it return null.

When the text is unreadable, the reference takes the path it takes today: it is resolved and added as an entry of its own with its text unchanged. It is also not remembered as a place to merge into. That makes the outcome independent of order. With "1..4", then "x", then "5" for one sub-module, the result is an entry "1..5" and a separate entry "x", and starting with "x" gives the same two entries in the other order. Dropping the unreadable text or throwing would lose information that callers currently get.

A sub-module with a single reference never reaches the formatting code, so its string stays as the reference wrote it, even if it is something like "4 1 2". Only a repeated sub-module gets rewritten text. That includes a plain duplicate: two references both saying "1 2 3" now give one entry with "1..3". The meaning is equal, and a consumer that reads ranges at all handles it, but it is a visible difference in the text.

Two more effects follow. A target that does not resolve is never remembered, because the index is stored only after the module has been added, so a repeat of it is tried again just as now. And since a readable repeat skips the lookup, any side effect of resolving the module a second time disappears; I expect there is none. What still has to be checked is whether any consumer counts entries or relies on the repeats, since the list can now be shorter.

On arithmetic, the adjacency check compares the next start minus one with the previous end. Writing it as end plus one would overflow if a range ended at the largest integer, whereas starts are never negative because signs are refused. Sorting by start alone is enough, since the pass takes the larger of the two ends: "1..10" with "2..3" stays "1..10" and does not shrink to "1..3".

A test should pin down the fused "1..4" and "5 8" case with its "1..5 8" result, an overlapping pair, and a gap that must remain, such as "1" with "3" giving "1 3". It should also cover equal targets under different FileId values staying apart, a single reference keeping its text untouched, and the unreadable text in first and in middle position. The position of the merged entry deserves an assertion too: it stays where the first readable reference put it. The header comment describes the tagging, so it has to mention the folding as well.

@@ -2,7 +2,9 @@
  * Collects the GSD sub-modules that a file allows to be plugged in. GetModuleListByReference gets
  * the sub-module references for a file Id and keeps those that name allowed sub-slots. It resolves
  * each one through the C sub-module service by its FileId and SubModuleItemTarget, and tags the
- * resolved module with its AllowedInSubSlots string. When nothing qualifies it returns null, never
+ * resolved module with its AllowedInSubSlots string. References to the same sub-module are folded
+ * into one entry whose AllowedInSubSlots covers them all; a reference whose sub-slot text cannot be
+ * read keeps an entry of its own. When nothing qualifies it returns null, never
  * an empty array.
  */
 using Mimevan.Tools.App.Local;
@@ -10,6 +12,8 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelmeDor.Common.GSD.Project.Service.Impl
 {
@@ -59,6 +63,9 @@
             if (referenceJArray != null && referenceJArray.Count > 0)
             {
                 result = new JArray();
+                // 已收集的子模块在结果中的位置(键: FileId, SubModuleItemTarget)
+                Dictionary<Tuple<string, string>, int> collectedIndexes =
+                    new Dictionary<Tuple<string, string>, int>();
                 foreach (JToken referenceJToken in referenceJArray)
                 {
                     #region 获取参数依据
@@ -73,6 +80,22 @@
                     if (string.IsNullOrEmpty(allowedInSubSlots))
                     {
                         // 插槽上允许使用的子模块项不存在，结束本次循环
+                        continue;
+                    }
+                    #endregion
+
+                    #region 合并重复引用的子模块
+                    // A sub-module already in the result only gains the sub-slots of this
+                    // reference. Unreadable sub-slot texts are never merged.
+                    Tuple<string, string> moduleKey = Tuple.Create(id, gsdId);
+                    bool mergeable = ParseSubSlots(allowedInSubSlots) != null;
+                    int collectedIndex;
+                    if (mergeable && collectedIndexes.TryGetValue(moduleKey, out collectedIndex))
+                    {
+                        JToken collectedJToken = result[collectedIndex];
+                        string collectedSubSlots = collectedJToken.Value<string>("AllowedInSubSlots");
+                        collectedJToken["AllowedInSubSlots"] = FormatSubSlots(
+                            ParseSubSlots(collectedSubSlots + " " + allowedInSubSlots));
                         continue;
                     }
                     #endregion
@@ -101,6 +124,11 @@
                     // AllowedInSubSlots has just been written onto the token returned by the C
                     // service before that token is added.
                     result.Add(subModuleJToken);
+                    if (mergeable)
+                    {
+                        // 记录位置，供后续相同引用合并
+                        collectedIndexes[moduleKey] = result.Count - 1;
+                    }
                     #endregion
                 }
             }
@@ -114,5 +142,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 解析子插槽文本，例如"1..4 8"
+        /// </summary>
+        /// <param name="subSlots">子插槽文本</param>
+        /// <returns>子插槽范围列表(起始, 结束)，无法解析时返回null</returns>
+        private static List<int[]> ParseSubSlots(string subSlots)
+        {
+            List<int[]> ranges = new List<int[]>();
+            foreach (string item in subSlots.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // 单个编号的起始与结束相同
+                string[] bounds = item.Split(new[] { ".." }, StringSplitOptions.None);
+                string last = bounds[bounds.Length - 1];
+                int start;
+                int end;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                    || !int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end)
+                    || start > end)
+                {
+                    return null;
+                }
+                ranges.Add(new[] { start, end });
+            }
+            return ranges.Count > 0 ? ranges : null;
+        }
+
+        /// <summary>
+        /// 将子插槽范围排序、合并并转换为文本
+        /// </summary>
+        /// <param name="ranges">子插槽范围列表(起始, 结束)</param>
+        /// <returns>子插槽文本</returns>
+        private static string FormatSubSlots(List<int[]> ranges)
+        {
+            ranges.Sort((left, right) => left[0].CompareTo(right[0]));
+            List<int[]> merged = new List<int[]>();
+            foreach (int[] range in ranges)
+            {
+                int[] previous = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                // 重叠或相邻的范围合并为一个
+                if (previous != null && range[0] - 1 <= previous[1])
+                {
+                    previous[1] = Math.Max(previous[1], range[1]);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return string.Join(" ", merged.ConvertAll(
+                item => item[0] == item[1] ? item[0].ToString() : item[0] + ".." + item[1]));
+        }
     }
 }
